The build-rule tests pin down the support rules only halfway. Most cases are checked along the x axis and for one ramp direction. The rim is checked only at the far x edge. Nothing checks that taking a part down frees its spot again, or that taking it down withdraws the support it gave. A regression in the z-axis wall rules, the near rim, guardrails under a floor, or the freeing of cells on deconstruction would pass unnoticed. The tests should cover these rules in both axes and check what building allows after a part is taken down.

These tests start a new game, which leaves a support platform at (5,4,5) with the burner on it. They then ask `airship.CanBuild` through the `Can` helper whether a spot may be built. `Build` plays a frame and calls `Server_BuildStructure`, and `Part` looks a part up by its build log entry. The first test walks through the support rules. The second covers which parts `CanDeconstructPlatform`, `CanDeconstructWall` and `CanDeconstructAppliance` refuse to take down.

The first test's floor block checks one neighbour, (6,4,5), plus a gap, a diagonal, the taken cell and the cell below. It never checks the other three neighbours, so a rule that only looked in the positive x direction would pass. I add (4,4,5), (5,4,4) and (5,4,6) as allowed, and two refusals. One is (5,5,5) above the support, which has no neighbour at its level and is not a descender. The other is a descender at (6,3,5), which has no platform over it. The comment says a descender is allowed "right under one", so under the present lines only (5,3,5) shows that, and nothing shows a descender being refused.

The wall block is lopsided the same way. The under-a-floor case and both guardrail cases use only `Spot.XWall`. The z checks are only (5,4,6) allowed and (6,4,6) refused. I mirror the x cases on `Spot.ZWall`. A z wall two cells out, (5,4,7), is refused. A z wall under the support, (5,3,5), is allowed. A z guardrail is refused at (5,3,5) and allowed at (5,4,5). These follow directly from the rules the comment states, now read along z.

Ramps are checked once for each way of being supported. The "leading up to the floor it faces" case is only the ZWards ramp at (5,3,4). The x-facing counterpart is a ramp at (4,3,5) facing `Dir.XWards`, which leads up to the support's floor and so must be allowed. Turned `Dir.ZWards`, the same ramp faces nothing and must be refused. A ZWards ramp at (5,3,6) faces (5,4,7), which is empty, so it must be refused too. That catches a rule that checked the cell behind instead of the one ahead.

The rim check builds platforms from x=6 to x=10 and then shows that (11,4,5) takes an x wall but no floor, while (-1,4,5) takes no x wall. I keep all of that. I add the near edge by building x=4 down to 0. After that, (-1,4,5) still refuses a floor, (0,4,5) takes its x wall, and (-1,4,5) still refuses one. The last check now means more: even with a platform at x=0, the near rim has no extra wall slot, because cell 0's wall already covers that face. I repeat the far-rim case along z by building (5,4,6) to (5,4,10). Then (5,4,11) refuses a floor and takes a z wall, and (5,4,-1) refuses a z wall. This assumes the grid runs 0 to 10 on z as it does on x. The support sits in the middle at 5 on both axes, so that is probably so, but it still has to be checked against the structure's size.

The first test ends with a wall built at the x wall spot of (5,4,5) and a check that the plain wall there is refused. I add that a guardrail, the same spot with `Dir.Downwards`, is refused too. A taken spot should not reopen just because the direction differs.

In the second test the comment says "A support platform stays", yet only the one built by `Server_BuildSupport` is checked. The one the game starts with, `support`, is fetched and never asked about. I add that `CanDeconstructPlatform(support)` is false. Nothing can be deconstructed there anyway because the burner sits on it, but the check pins the support case for the new-game platform as well.

Next come the deconstructions already in that test. After `far` at (7,4,5) goes, the test checks that its cell can take a floor again. It does not check that what `far` held up is gone. I add that (8,4,5) now refuses both a floor and an x wall. Under the present lines a stale grid that freed (7,4,5) but kept counting it as support for its neighbours would still pass. With the new checks it fails on the first of them. After the wall at (7,4,5) is taken down, its x wall spot must be free again. It rests on `near`'s face, and `near` is still there. After the ramp at (6,4,5) is taken down, `Spot.Inner` facing `Dir.XWards` there must be buildable again. Both deconstructions sit within a few lines of each other, so I handle them together.

The bigger gap is a test about deconstruction itself. I add a third test. It builds a platform at (6,4,5). With that platform up, four things are allowed: a floor and an x wall at (7,4,5), a descender at (6,3,5), and a ZWards ramp at (6,3,4) leading up to it. After `Server_Deconstruct` all four are refused, while (6,4,5) is allowed again as a floor. Its x wall is still allowed because it rests on the support's face. That last check keeps the test honest: deconstruction must withdraw only the support that the removed part gave.

The same test covers walls and ramps. A z wall at (5,4,5) blocks its own spot and frees it when taken down. A ramp facing `Dir.XWards` at (5,4,5) blocks the inner spot even for a ramp facing `Dir.ZWards`, which is then allowed once the first ramp is gone. Finally the platform at (6,4,5) is rebuilt through `Build`, and with nothing on it `CanDeconstructPlatform` is true.

I use only what the tests already call: `Can`, `Build`, `Part` through `Build`, `Server_Deconstruct`, `CanDeconstructPlatform`, `Start` and `AssertNoErrors`. I call `CanBuild` right after `Server_Deconstruct` without playing a frame. The existing test already does that when it checks that the cell of `far` is free again, so the rules evidently see a part as gone at once, and only the game object lingers until the frame ends. `Build` still plays its frame first, so rebuilding on a freed spot works the same as elsewhere.

I could instead split the first test into one test per part kind. The sections there build on each other, though: the rim loop's platforms are still present when the final wall goes up. Splitting would also mean re-running `NewGame` many times. So I extend the existing sections in place and keep one new test only for deconstruction, whose state would tangle with the second test's descenders and decorations.

@@ -45,6 +45,11 @@
             Assert.False(Can(5, 4, 5, Spot.Floor));
             Assert.False(Can(5, 3, 5, Spot.Floor));
             Assert.True(Can(5, 3, 5, Spot.Floor, Dir.Downwards));
+            Assert.True(Can(4, 4, 5, Spot.Floor));
+            Assert.True(Can(5, 4, 4, Spot.Floor));
+            Assert.True(Can(5, 4, 6, Spot.Floor));
+            Assert.False(Can(5, 5, 5, Spot.Floor));
+            Assert.False(Can(6, 3, 5, Spot.Floor, Dir.Downwards));
 
             // A wall on its own cell's floor or the neighbour's on its face, or under a floor; a
             // guardrail (downwards) only on one.
@@ -56,12 +61,19 @@
             Assert.True(Can(5, 3, 5, Spot.XWall));
             Assert.False(Can(5, 3, 5, Spot.XWall, Dir.Downwards));
             Assert.True(Can(5, 4, 5, Spot.XWall, Dir.Downwards));
+            Assert.False(Can(5, 4, 7, Spot.ZWall));
+            Assert.True(Can(5, 3, 5, Spot.ZWall));
+            Assert.False(Can(5, 3, 5, Spot.ZWall, Dir.Downwards));
+            Assert.True(Can(5, 4, 5, Spot.ZWall, Dir.Downwards));
 
             // A ramp on its cell's floor, or leading up to the floor it faces; never without a direction.
             Assert.True(Can(5, 4, 5, Spot.Inner, Dir.XWards));
             Assert.True(Can(5, 3, 4, Spot.Inner, Dir.ZWards));
             Assert.False(Can(5, 3, 4, Spot.Inner, Dir.XWards));
             Assert.False(Can(5, 4, 5, Spot.Inner, Dir.None));
+            Assert.True(Can(4, 3, 5, Spot.Inner, Dir.XWards));
+            Assert.False(Can(4, 3, 5, Spot.Inner, Dir.ZWards));
+            Assert.False(Can(5, 3, 6, Spot.Inner, Dir.ZWards));
 
             // Walls alone take the far rim: a floor beside the last cell can't go there, its wall can.
             for (int x = 6; x <= 10; x++)
@@ -70,8 +82,23 @@
             Assert.True(Can(11, 4, 5, Spot.XWall));
             Assert.False(Can(-1, 4, 5, Spot.XWall));
 
+            // The near rim has no such slot: the first cell's own wall already closes it.
+            for (int x = 4; x >= 0; x--)
+                Build(Structures.Platform, x, 4, 5);
+            Assert.False(Can(-1, 4, 5, Spot.Floor));
+            Assert.True(Can(0, 4, 5, Spot.XWall));
+            Assert.False(Can(-1, 4, 5, Spot.XWall));
+
+            // The same holds along z.
+            for (int z = 6; z <= 10; z++)
+                Build(Structures.Platform, 5, 4, z);
+            Assert.False(Can(5, 4, 11, Spot.Floor));
+            Assert.True(Can(5, 4, 11, Spot.ZWall));
+            Assert.False(Can(5, 4, -1, Spot.ZWall));
+
             Build(Structures.Wall, 5, 4, 5, Spot.XWall);
             Assert.False(Can(5, 4, 5, Spot.XWall));
+            Assert.False(Can(5, 4, 5, Spot.XWall, Dir.Downwards));
             AssertNoErrors();
         }
 
@@ -81,6 +108,7 @@
             Start();
             // A support platform stays, even with nothing on it.
             var support = Part(5, 4, 5, Spot.Floor);
+            Assert.False(airship.CanDeconstructPlatform(support));
             airship.Server_BuildSupport(5, 4, 8, Structures.Platform);
             var bare = Part(5, 4, 8, Spot.Floor);
             Assert.False(airship.CanDeconstructPlatform(bare));
@@ -94,6 +122,8 @@
             Assert.True(airship.CanDeconstructPlatform(far));
             airship.Server_Deconstruct(far);
             Assert.True(Can(7, 4, 5, Spot.Floor));
+            Assert.False(Can(8, 4, 5, Spot.Floor));
+            Assert.False(Can(8, 4, 5, Spot.XWall));
 
             // A wall resting on it alone holds it; one also on the support's floor does not.
             Build(Structures.Wall, 6, 4, 5, Spot.XWall);
@@ -101,10 +131,12 @@
             var wall = Build(Structures.Wall, 7, 4, 5, Spot.XWall);
             Assert.False(airship.CanDeconstructPlatform(near));
             airship.Server_Deconstruct(wall);
+            Assert.True(Can(7, 4, 5, Spot.XWall));
             // So does a ramp on its cell.
             var ramp = Build(Structures.Ramp, 6, 4, 5, Spot.Inner, Dir.XWards);
             Assert.False(airship.CanDeconstructPlatform(near));
             airship.Server_Deconstruct(ramp);
+            Assert.True(Can(6, 4, 5, Spot.Inner, Dir.XWards));
             Assert.True(airship.CanDeconstructPlatform(near));
 
             // Descenders link decks: the deck below hangs from the support by one, and a platform
@@ -127,5 +159,43 @@
             Assert.False(airship.CanDeconstructAppliance(bench));
             AssertNoErrors();
         }
+
+        [Fact]
+        public void TakingAPartDownFreesItsSpotAndWithdrawsItsSupport()
+        {
+            Start();
+            // A platform holds up the floor and wall beside it, a descender under it and a ramp
+            // leading up to it.
+            var near = Build(Structures.Platform, 6, 4, 5);
+            Assert.True(Can(7, 4, 5, Spot.Floor));
+            Assert.True(Can(7, 4, 5, Spot.XWall));
+            Assert.True(Can(6, 3, 5, Spot.Floor, Dir.Downwards));
+            Assert.True(Can(6, 3, 4, Spot.Inner, Dir.ZWards));
+
+            // Taken down, its cell is free again and all of that goes with it; the wall on the
+            // support's face stays.
+            airship.Server_Deconstruct(near);
+            Assert.True(Can(6, 4, 5, Spot.Floor));
+            Assert.False(Can(7, 4, 5, Spot.Floor));
+            Assert.False(Can(7, 4, 5, Spot.XWall));
+            Assert.False(Can(6, 3, 5, Spot.Floor, Dir.Downwards));
+            Assert.False(Can(6, 3, 4, Spot.Inner, Dir.ZWards));
+            Assert.True(Can(6, 4, 5, Spot.XWall));
+
+            // A wall or a ramp takes its spot, whatever way another would face, until taken down.
+            var wall = Build(Structures.Wall, 5, 4, 5, Spot.ZWall);
+            Assert.False(Can(5, 4, 5, Spot.ZWall));
+            airship.Server_Deconstruct(wall);
+            Assert.True(Can(5, 4, 5, Spot.ZWall));
+            var ramp = Build(Structures.Ramp, 5, 4, 5, Spot.Inner, Dir.XWards);
+            Assert.False(Can(5, 4, 5, Spot.Inner, Dir.ZWards));
+            airship.Server_Deconstruct(ramp);
+            Assert.True(Can(5, 4, 5, Spot.Inner, Dir.ZWards));
+
+            // The freed cell takes a platform again, which nothing holds in place.
+            near = Build(Structures.Platform, 6, 4, 5);
+            Assert.True(airship.CanDeconstructPlatform(near));
+            AssertNoErrors();
+        }
     }
 }
